The ten property setters in the additional tools settings are harder to maintain than they need to be. Each one spells its own name as free text when it raises its change notice, so a rename or typo still compiles and the screen silently stops following that value. The real work of each setter also sits nested inside a "has it changed" test, although the order of those steps matters. Please make the names compiler-checked and let the unchanged case be dealt with first, consistently in all ten. Notices, copied values, filter refreshes and their order must stay exactly as they are.

All ten setters have the same shape. They compare the stored field with the incoming value and, when the two differ, store it, raise a change notice, and copy it into parentVM.BaseAdditionalTools. Six of them, from Voltage to AltTempRiseDuty, then call FilterChanged. The other four, ProjectName, CustomerName, CustomerContact and ReportUnit, stop after the copy. That behaviour is sound and I want to keep it whole. What I want to change is how it is written.

The first weakness is the argument to OnPropertyChanged. Every setter passes a quoted literal such as "Voltage" or "GensetApplication". The compiler has no idea that this text is meant to be the name of the property it sits in. If someone renames CustomerContact and overlooks the literal, the code still builds, the field is still stored and copied, and the notice goes out under a name that no longer exists. Whatever listens by name, probably the bindings of the settings tab, simply stops refreshing. Nothing throws, so the mistake is easy to miss.

The same goes for copying a setter to make a new one, which is clearly how these ten relate to each other. The field, the literal and the target on BaseAdditionalTools all have to be adjusted by hand. A wrong field or target at least refers to a real member and can be spotted as such, while a wrong literal is just text. nameof closes that gap: nameof(Voltage) is a constant string equal to "Voltage", but it only compiles while a member called Voltage exists, and a rename tool carries it along.

The second weakness is the nesting. The whole body of each setter lives inside the comparison, so the one case where nothing happens has to be inferred from the absence of anything after the closing brace. I prefer to say it first: if the field already equals the value, return. What remains is a flat sequence at the setter's own level, and whether it ends in FilterChanged is visible at a glance. That is the one real difference between the filter values and the report values, so it deserves to stand out.

The sequence is worth showing plainly because its order carries meaning. The comment in FuelType says that the copy comes before FilterChanged because FilterChanged reads BaseAdditionalTools.FuelType. The notice also goes out before the copy in every setter, so a listener that reacts at once sees the new property value while the parent's copy is still the old one. I do not want to alter either fact, so store, notify, copy and refresh stay in that order everywhere.

The obvious alternative is one generic helper that takes the field by reference, the value, the name and a delegate for the copy. It would make the class shorter, and I considered it seriously. The trouble is the comparison. Each setter uses the comparison operator on its concrete type: by value for a number or a string, and by reference for a class unless that class overloads the operator. A generic helper would have to go through EqualityComparer or a class constraint, and neither gives the same answer for every type here.

With EqualityComparer, a model class that overrides Equals without overloading the operators would suddenly count two distinct instances as unchanged, and the notice and the filter refresh would be skipped. With a class constraint, strings would be compared by reference, and an equal customer name held in another string object would raise a notice it does not raise today. I would have to check every model type to rule the first out, and all for a tidy-up. Keeping the comparison in each setter avoids the question altogether.

I also thought about leaving out the name and relying on CallerMemberName. That would need OnPropertyChanged on the base class to have an optional parameter carrying that attribute, which still has to be checked and which would spread this beyond the one class. nameof produces the same string argument that the method already receives, so it asks nothing of the base class.

Inverting the condition has to be exact. For numbers, strings and plain references, equality is the precise negation of inequality, null included. When the field is null and null is assigned, the present test is false and the body is skipped; with the test inverted it is true and the setter returns. If a model does overload the operators, C# requires both to be declared together, and they are then almost certainly complementary.

As an example of a change, take Voltage holding the model named "120/208" and receiving the one named "277/480", as the existing tests do. Today the references differ, so the block runs: the field is stored, the notice carries "Voltage", BaseAdditionalTools.Voltage takes the new model and FilterChanged is called. Under the new form the equality test is false, the early return is passed over, and the same four steps run with nameof(Voltage), which evaluates to "Voltage".

As an example of no change, take Phase holding 3 and receiving 3. Today 3 != 3 is false, so nothing in the block runs and the setter ends. Afterwards 3 == 3 is true and the setter returns before touching anything. In both forms there is no notice, no copy and no filter refresh. CustomerName holding "ACME" and receiving another "ACME" behaves alike, because the operator still compares the text.

The case I looked at most closely is clearing the fuel. With a fuel selected and null assigned, the values differ, so the setter carries on: it stores null, notifies, copies null to the parent and only then calls FilterChanged. The existing comment describes the result, which is that the gensets are still updated while FuelChanged is skipped. None of that depends on the nesting, so the comment remains true and stays directly above the copy it explains. The same holds for the remarks in ProjectName and ReportUnit.

I apply this to all ten setters and not only to the six filter ones. Leaving the report values in the old form would suggest that they differ in some way other than the missing refresh. No signature, accessibility or property name moves, so the parent that builds this object and calls ChangeFuelType on it, and the tests that assign Voltage, FuelType, Frequency and ProjectName, carry on as before. The one requirement is a compiler that knows nameof, meaning C# 6 or later, which the project probably already has; the build settles that.

A test should pin down what a listener sees. Subscribing to the change notice and assigning a different value to each property should give a notice with exactly that property's name, and assigning the same value again should give none. A second check should confirm that BaseAdditionalTools holds the new value for all ten, ReportUnit landing in UnitCat. For the fuel, assigning null after a selection should leave null in BaseAdditionalTools.FuelType. These checks should hold equally before and after, which is the point of the exercise.

@@ -64,13 +64,15 @@
             get { return voltage; }
             set
             {
-                if (voltage != value)
-                {
-                    voltage = value;
-                    OnPropertyChanged("Voltage");
-                    parentVM.BaseAdditionalTools.Voltage = value;
-                    FilterChanged();
-                }
+                if (voltage == value)
+                {
+                    return;
+                }
+
+                voltage = value;
+                OnPropertyChanged(nameof(Voltage));
+                parentVM.BaseAdditionalTools.Voltage = value;
+                FilterChanged();
             }
         }
 
@@ -79,13 +81,15 @@
             get { return phase; }
             set
             {
-                if (phase != value)
-                {
-                    phase = value;
-                    OnPropertyChanged("Phase");
-                    parentVM.BaseAdditionalTools.Phase = value;
-                    FilterChanged();
-                }
+                if (phase == value)
+                {
+                    return;
+                }
+
+                phase = value;
+                OnPropertyChanged(nameof(Phase));
+                parentVM.BaseAdditionalTools.Phase = value;
+                FilterChanged();
             }
         }
 
@@ -94,13 +98,15 @@
             get { return frequency; }
             set
             {
-                if (frequency != value)
-                {
-                    frequency = value;
-                    OnPropertyChanged("Frequency");
-                    parentVM.BaseAdditionalTools.Frequency = value;
-                    FilterChanged();
-                }
+                if (frequency == value)
+                {
+                    return;
+                }
+
+                frequency = value;
+                OnPropertyChanged(nameof(Frequency));
+                parentVM.BaseAdditionalTools.Frequency = value;
+                FilterChanged();
             }
         }
 
@@ -109,16 +115,18 @@
             get { return fuelType; }
             set
             {
-                if (fuelType != value)
-                {
-                    fuelType = value;
-                    OnPropertyChanged("FuelType");
-                    // The copy comes before FilterChanged because FilterChanged reads
-                    // BaseAdditionalTools.FuelType; setting FuelType to null therefore still
-                    // updates the gensets but skips FuelChanged.
-                    parentVM.BaseAdditionalTools.FuelType = value;
-                    FilterChanged();
-                }
+                if (fuelType == value)
+                {
+                    return;
+                }
+
+                fuelType = value;
+                OnPropertyChanged(nameof(FuelType));
+                // The copy comes before FilterChanged because FilterChanged reads
+                // BaseAdditionalTools.FuelType; setting FuelType to null therefore still
+                // updates the gensets but skips FuelChanged.
+                parentVM.BaseAdditionalTools.FuelType = value;
+                FilterChanged();
             }
         }
 
@@ -127,13 +135,15 @@
             get { return gensetApplication; }
             set
             {
-                if (gensetApplication != value)
-                {
-                    gensetApplication = value;
-                    OnPropertyChanged("GensetApplication");
-                    parentVM.BaseAdditionalTools.GensetApplication = value;
-                    FilterChanged();
-                }
+                if (gensetApplication == value)
+                {
+                    return;
+                }
+
+                gensetApplication = value;
+                OnPropertyChanged(nameof(GensetApplication));
+                parentVM.BaseAdditionalTools.GensetApplication = value;
+                FilterChanged();
             }
         }
 
@@ -142,13 +152,15 @@
             get { return altTempRiseDuty; }
             set
             {
-                if (altTempRiseDuty != value)
-                {
-                    altTempRiseDuty = value;
-                    OnPropertyChanged("AltTempRiseDuty");
-                    parentVM.BaseAdditionalTools.AltTempRiseDuty = value;
-                    FilterChanged();
-                }
+                if (altTempRiseDuty == value)
+                {
+                    return;
+                }
+
+                altTempRiseDuty = value;
+                OnPropertyChanged(nameof(AltTempRiseDuty));
+                parentVM.BaseAdditionalTools.AltTempRiseDuty = value;
+                FilterChanged();
             }
         }
 
@@ -157,14 +169,16 @@
             get { return projectName; }
             set
             {
-                if (projectName != value)
-                {
-                    projectName = value;
-                    OnPropertyChanged("ProjectName");
-                    // Report fields are not part of the generator filter, so FilterChanged is not
-                    // called here.
-                    parentVM.BaseAdditionalTools.ProjectName = value;
-                }
+                if (projectName == value)
+                {
+                    return;
+                }
+
+                projectName = value;
+                OnPropertyChanged(nameof(ProjectName));
+                // Report fields are not part of the generator filter, so FilterChanged is not
+                // called here.
+                parentVM.BaseAdditionalTools.ProjectName = value;
             }
         }
 
@@ -173,12 +187,14 @@
             get { return customerName; }
             set
             {
-                if (customerName != value)
-                {
-                    customerName = value;
-                    OnPropertyChanged("CustomerName");
-                    parentVM.BaseAdditionalTools.CustomerName = value;
-                }
+                if (customerName == value)
+                {
+                    return;
+                }
+
+                customerName = value;
+                OnPropertyChanged(nameof(CustomerName));
+                parentVM.BaseAdditionalTools.CustomerName = value;
             }
         }
 
@@ -187,12 +203,14 @@
             get { return customerContact; }
             set
             {
-                if (customerContact != value)
-                {
-                    customerContact = value;
-                    OnPropertyChanged("CustomerContact");
-                    parentVM.BaseAdditionalTools.CustomerContact = value;
-                }
+                if (customerContact == value)
+                {
+                    return;
+                }
+
+                customerContact = value;
+                OnPropertyChanged(nameof(CustomerContact));
+                parentVM.BaseAdditionalTools.CustomerContact = value;
             }
         }
 
@@ -201,13 +219,15 @@
             get { return reportUnit; }
             set
             {
-                if (reportUnit != value)
-                {
-                    reportUnit = value;
-                    OnPropertyChanged("ReportUnit");
-                    // The parent keeps the report unit under UnitCat.
-                    parentVM.BaseAdditionalTools.UnitCat = value;
-                }
+                if (reportUnit == value)
+                {
+                    return;
+                }
+
+                reportUnit = value;
+                OnPropertyChanged(nameof(ReportUnit));
+                // The parent keeps the report unit under UnitCat.
+                parentVM.BaseAdditionalTools.UnitCat = value;
             }
         }
 
